In delete mode, one tap on a guest slot's delete button sends the delete request straight away. The buttons sit on slots that are shaking, so a mis-tap is easy, and the player gets no chance to back out. We want a per-slot setting, off by default, that makes the slot ask first: it stands still and shows a short question in place of the name, and only a second tap deletes. An unanswered question should lapse after a configurable few seconds, with zero or less meaning never. Leaving delete mode or refilling the slot must drop it.

Delet is the whole of the delete path on a slot. It goes directly into registering the reply handler, and the class summary says it then sends the delete request. Nothing stands between the tap and the request, so the first touch on the button is final. That is a harsh rule for a control that only appears while the slot around it is shaking by up to 2 degrees.

The need, then, is a moment of hesitation inside the slot itself. The slot already owns the pieces that can express one: a name label, a shake it starts and stops, and a flag for delete mode. I can put the question on the label and hold the slot still, which also makes the second tap easier to aim than the first. No new widget is needed, and that matters because the prefab would otherwise have to change too.

A separate confirmation dialog is the obvious alternative, since this class already works with pages. But it would need a form that probably does not exist yet, plus a way to report back to the right slot. A question inside the slot keeps the state next to the guest it concerns and leaves the rest of the program alone, so I prefer that.

I want this to be opt-in. Ten of these slots are built for the account prefab, and Panel_Guest collects them through GetComponentsInChildren, so a changed default would reach every one of them at once. With _ConfirmDelete left false, Delet skips the new branch completely and runs on to the handler registration as it does today. The wait and the wording are public fields as well, matching how the slot exposes its other parts.

With the setting on, Delet has two meanings, told apart by mIsDeleteArmed. If the slot is not armed, it arms, asks and returns before any handler is registered. That order is important: registering a reply handler for a request that may never go out would leave a stray callback behind. If the slot is already armed, the question is closed, the shake resumes, and the existing code follows untouched.

Take a tap at 0 seconds and another at 2 seconds, with the wait at 3. Under the present lines the first tap already registers the handler and sends the request, and if the slot is still there the second tap does so again. With the setting on, the first tap only changes the label to "Delete?" and stills the slot, and the tap at 2 seconds sends the single request.

Now move the second tap to 5 seconds. Today the guest's deletion has been requested since the first tap. With the setting on, the question lapses at 3 seconds, the nickname returns and the shake starts again. The tap at 5 seconds therefore finds an unarmed slot and asks afresh, so nothing is sent. An accidental touch costs the player nothing, which is the point of the feature.

For the timer I use Invoke with a matching CancelInvoke. An Update method would run every frame on every slot for a state that is nearly always off, and comparing timestamps at tap time would not put the label back by itself. A wait of zero would fire almost immediately and make confirming practically impossible, so I treat zero or less as a question that stays until it is answered or dropped. Invoke follows the game's time scale, which seems acceptable for a menu.

The dangerous case is a slot whose guest changes while the question is open. If the armed flag survived, the second tap would delete somebody the player was never asked about. Init therefore drops the question before it looks at its argument, so both the empty and the filled path start clean. The nickname written back at that moment belongs to the old guest, but Init goes on to set up the slot for its new content.

GoDeleteMode needs the same treatment in both directions. Leaving delete mode with a question open must cancel the timer, or the expiry would come later and touch a slot that is back to normal. Dropping the question there does not restart the shake, because GoDeleteMode decides that itself just afterwards. The expiry path does restart it, but only while mIsDeleteMode is true, so a Delet call made from code outside delete mode cannot leave a slot shaking.

Stopping the shake takes two steps, iTween.Stop and then resetting eulerAngles, and that pair already stands in both Init and GoDeleteMode. Asking would be a third copy, and resuming would be a second copy of the shake call. I move each into a small method, keeping the same angle, the same 100 seconds and the same reset to zero. A resumed shake runs its full 100 seconds from that point, which is harmless.

One limit I accept is that a very quick double tap counts as question and answer. A minimum gap would prevent that, but it adds another setting and would make a deliberate second tap seem ignored at times. Several slots can also be asking at once. That is fine, because each one holds its own flag, timer and label, and confirming one says nothing about the others.

Tests should first pin the default: with the setting off, one Delet call sends one request. With it on, they should check that the first call sends nothing and shows the question, that the second sends exactly one request, and that waiting past the limit restores the nickname. Two more cases matter: Init with another guest, and GoDeleteMode(false), each while the question is open, after which the next Delet must ask again. The existing tap on an empty slot that opens Panel_Guest_Login goes through OnClick, which I leave alone.

@@ -4,6 +4,9 @@
  * delete button and shakes filled slots. Delet registers a reply handler that removes the guest
  * from the ready list and refreshes the guest panel, then sends the delete request. Tapping an
  * empty slot outside delete mode opens the guest login form.
+ * With _ConfirmDelete on, the first Delet only asks on the name label and holds the slot still;
+ * a second Delet sends the request. The question is dropped when it times out, when the slot is
+ * filled again by Init and when GoDeleteMode is called.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,18 @@
 
 		public GameObject _BtnDelete;
 
+		// When on, the delete button has to be tapped twice before the guest is deleted.
+		public bool _ConfirmDelete = false;
+
+		// How long the question waits for the second tap. Zero or less waits without a limit.
+		public float _ConfirmSeconds = 3f;
+
+		// Shown in place of the guest name while the question is open.
+		public string _ConfirmText = "Delete?";
+
+		// True between the first and the second tap on the delete button.
+		private bool mIsDeleteArmed = false;
+
 		private PlayerEntity.Guest mGuestEntity;
 
 		private bool mIsEmptyGuest;
@@ -34,6 +49,10 @@
 
 		public virtual void Init(PlayerEntity.Guest guest)
 		{
+			// An open question belongs to the guest shown until now, so it must not carry over to
+			// the next one.
+			DropDeleteConfirm();
+
 			if(guest == null)
 			{
 				mIsEmptyGuest = true;
@@ -47,8 +66,7 @@
 				{
 					_BtnDelete.SetActive(false);
 					GetComponent<BoxCollider2D>().enabled = false;
-					iTween.Stop(this.gameObject);
-					this.transform.eulerAngles = UnityEngine.Vector3.zero;
+					StopShake();
 				}
 
 				return;
@@ -99,6 +117,18 @@
 
 		public void Delet()
 		{
+			if(_ConfirmDelete)
+			{
+				// The first tap only asks. No handler is registered until the request is certain.
+				if(!mIsDeleteArmed)
+				{
+					AskDeleteConfirm();
+					return;
+				}
+
+				EndDeleteConfirm();
+			}
+
 			// The handler is registered before the request so the reply is caught.
 			GM.NM.GuestNet.Reg_DeletGuest( data =>{
 
@@ -116,6 +146,9 @@
 
 		public void GoDeleteMode(bool go)
 		{
+			// Entering or leaving delete mode always starts without an open question.
+			DropDeleteConfirm();
+
 			mIsDeleteMode = go;
 			// The collider is off in delete mode, so the slot itself ignores taps while the delete
 			// button is shown.
@@ -131,15 +164,56 @@
 					_BtnDelete.SetActive(false);
 					return;
 				}
-				// Shakes the slot around the z axis by up to 2 degrees over 100 seconds.
-				iTween.ShakeRotation(this.gameObject,new Vector3(0,0,2),100);
+				StartShake();
 			}
 			else
 			{
-				iTween.Stop(this.gameObject);
-				// Stopping can leave the slot at an angle, so its rotation is reset to zero.
-				this.transform.eulerAngles = UnityEngine.Vector3.zero;
-			}
+				StopShake();
+			}
+		}
+
+		void StartShake()
+		{
+			// Shakes the slot around the z axis by up to 2 degrees over 100 seconds.
+			iTween.ShakeRotation(this.gameObject,new Vector3(0,0,2),100);
+		}
+
+		void StopShake()
+		{
+			iTween.Stop(this.gameObject);
+			// Stopping can leave the slot at an angle, so its rotation is reset to zero.
+			this.transform.eulerAngles = UnityEngine.Vector3.zero;
+		}
+
+		// Opens the question: the slot stands still and the label asks for the second tap.
+		void AskDeleteConfirm()
+		{
+			mIsDeleteArmed = true;
+			_Lab_Name.text = _ConfirmText;
+			StopShake();
+
+			if(_ConfirmSeconds > 0f)
+				Invoke("EndDeleteConfirm", _ConfirmSeconds);
+		}
+
+		// Closes the question on the second tap or on timeout, and lets the slot shake again.
+		void EndDeleteConfirm()
+		{
+			DropDeleteConfirm();
+
+			if(mIsDeleteMode)
+				StartShake();
+		}
+
+		// Forgets an open question and puts the guest name back. The shake is left to the caller.
+		void DropDeleteConfirm()
+		{
+			if(!mIsDeleteArmed)
+				return;
+
+			mIsDeleteArmed = false;
+			CancelInvoke("EndDeleteConfirm");
+			_Lab_Name.text = mGuestEntity.nickname;
 		}
 	}
 }
